Error text from the SQLite wrapper often hides the cause. A stale snapshot and an ordinary lock both read "database is locked", a failed flush reads like any other I/O error, and a mistake in long SQL gives no position. The text may even be about a different failure from the result code being reported.

Messages should describe the reported failure. After SQLite's own wording, they should give the specific cause code, the operating system error for file problems, and the position in the SQL, when known. Constraint messages stay as they are, and older engines must keep working.

ErrorMessage is where a failing result code becomes the text a person reads. It has two branches today: with a connection handle it returns whatever sqlite3_errmsg16 says, and with IntPtr.Zero it returns the generic text from sqlite3_errstr. In the first branch rc is not looked at at all, so nothing ties the text to the failure being reported.

That causes two separate problems. The first is lost detail. SQLite keeps an extended result code on the connection, whose low byte is the primary code and whose upper part says what went wrong inside that family. Most of the texts depend only on the primary code, so different causes with different remedies share one sentence.

The second is a mismatch. SQLite does not promise that every failing call records its error on the connection; misuse is the documented case. If the connection's latest state is success while rc is 21, the present lines return "not an error" for a call that did fail. If an older failure is still recorded, the text describes that one instead.

The busy case shows the first problem well. Say rc is 5 and the connection holds extended code 517, which means a read transaction can no longer be upgraded because its snapshot is out of date. Waiting longer never helps there; the transaction has to be restarted. The present lines give "database is locked", the same as for an ordinary lock. The new lines give "database is locked (SQLITE_BUSY_SNAPSHOT, code 517)".

I keep SQLite's wording first and put what is known after it in parentheses. Code that searches the message for a phrase, or checks how it starts, then still finds what it expects. Code that compares the whole text or its ending would notice, so it is worth checking whether anything in the program does that. The result code itself is not affected: SqliteException.Check passes rc to the exception separately from the text.

The obvious alternative is to switch on extended result codes for the whole connection, so that sqlite3_step and the others return them directly. I decide against it. Anything that compares a returned code with a plain value such as 5 would then start to miss, and that is a much wider change than better wording. Reading sqlite3_extended_errcode only when a message is built leaves every returned code as it is.

To decide whether the connection's error belongs to rc, I compare low bytes, which works whether rc arrives plain or extended. There is one deliberate exception. sqlite3_backup_init reports failure with a null pointer and no code, so a caller there can probably only pass SQLITE_ERROR. With that value I accept any real error the connection holds, since its text is more useful than the generic one. OK, ROW and DONE do not count as errors, so the "not an error" answer disappears for a failing rc.

For file trouble the useful fact is often the operating system's error number: a missing directory and a denied permission can both end as "unable to open database file". sqlite3_system_errno supplies it, but it concerns the most recent I/O or open failure, so I read it only when the primary code is 10 or 14 and leave it out when it is zero. I show the number and not a translated text, because the number can be looked up whatever the system language is.

For SQL mistakes, sqlite3_error_offset gives the byte offset of the offending token, or a negative value when there is none. Take "SELECT x FRM t": FRM is taken as an alias, so the parser stops at the t. Today the text is near "t": syntax error, which helps little in a long query full of such names. With the new lines it becomes near "t": syntax error (at byte offset 13). I ask for it only when the primary code is SQLITE_ERROR, so a position from an earlier bad statement cannot attach itself to an unrelated failure.

That offset counts UTF-8 bytes from the pointer given to sqlite3_prepare_v2, not UTF-16 characters. An accented letter before the fault moves it by one compared with the managed string, and in a text holding several statements it counts from the statement being prepared. The message therefore says "byte offset", and the comment on the prepare call states where it starts.

This entry point only exists from SQLite 3.38 on. A DllImport to a missing export throws EntryPointNotFoundException at the call, and here that would replace the real error with a confusing one. EnsureLoaded already obtains the library handle and then makes no further use of it, so it is the natural place to ask once, through TryGetExport, whether the function is there. The answer is stored under the same lock, before _loaded becomes true. SqliteConnection calls EnsureLoaded, so the answer should be settled before a message is built for a live connection; if it were not, the flag is false and the offset is simply left out. The other two functions are much older, and I rely on the packaged engine having them.

Constraint failures are the exception I keep on purpose. Their text normally already names the kind and the column, as in "UNIQUE constraint failed: t.c", so a code adds little, and these are the messages a program is most likely to inspect. A plain code with no offset and no system error also leaves the text exactly as SQLite wrote it.

I do not name every extended code. The ones that point to a particular remedy get their symbolic name; any other shows only its number, so 257 gives "(code 257)". That way a code introduced by a later engine still appears, and the table does not have to be complete to be right.

Tests should pin down the observable text. A syntax error should start with SQLite's wording and end with the expected offset on an engine that supports it. Opening a database in a directory that does not exist should mention an OS error. A unique violation should read exactly as before, a snapshot conflict in WAL mode should name code 517, and a call with IntPtr.Zero should still return the generic text. The mismatch can be checked by asking for the message of code 21 on a healthy connection, which must give the generic misuse text and not "not an error".

@@ -4,9 +4,11 @@
  * NUL-terminated UTF-8 arrays and read native UTF-16 pointers back as strings. EnsureLoaded loads
  * the library once under a lock, so a missing engine fails there with a clear message; every
  * DllImport binds to the same library through DllName. ErrorMessage is what SqliteException.Check
- * uses to turn a failing result code into text.
+ * uses to turn a failing result code into text; it adds the extended code, the operating system
+ * error or the position in the SQL when SQLite knows them.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -26,6 +28,10 @@
 
         // Result codes.
         public const int SQLITE_OK = 0, SQLITE_ERROR = 1, ROW = 100, DONE = 101;
+        // Primary codes that Detail treats in their own way.
+        private const int IOERR = 10, CANTOPEN = 14, CONSTRAINT = 19;
+        // The low byte of an extended code is its primary code; the rest tells the cause.
+        private const int PrimaryMask = 0xFF;
         // Column storage classes (sqlite3_column_type).
         public const int INTEGER = 1, FLOAT = 2, TEXT = 3, BLOB = 4, NULL = 5;
 
@@ -40,6 +46,10 @@
         /// Set only after a successful TryLoad, so a failed load is tried again on the next call.
         /// </summary>
         private static bool _loaded;
+        /// <summary>
+        /// Whether the loaded engine exports sqlite3_error_offset; set by EnsureLoaded.
+        /// </summary>
+        private static bool _hasErrorOffset;
 
         [DllImport(DllName, CallingConvention = CallingConvention.Cdecl)] internal static extern IntPtr sqlite3_libversion();
         /// <summary>
@@ -47,6 +57,19 @@
         /// </summary>
         [DllImport(DllName, CallingConvention = CallingConvention.Cdecl)] internal static extern IntPtr sqlite3_errstr(int rc);
         [DllImport(DllName, CallingConvention = CallingConvention.Cdecl)] internal static extern IntPtr sqlite3_errmsg16(IntPtr db);
+        /// <summary>
+        /// The connection's latest result code with its cause, whatever form the calls return.
+        /// </summary>
+        [DllImport(DllName, CallingConvention = CallingConvention.Cdecl)] internal static extern int sqlite3_extended_errcode(IntPtr db);
+        /// <summary>
+        /// The system error behind the latest I/O or open failure; meaningless after other errors.
+        /// </summary>
+        [DllImport(DllName, CallingConvention = CallingConvention.Cdecl)] internal static extern int sqlite3_system_errno(IntPtr db);
+        /// <summary>
+        /// Byte offset of the token at fault, or negative when there is none. Call it only when
+        /// _hasErrorOffset is set.
+        /// </summary>
+        [DllImport(DllName, CallingConvention = CallingConvention.Cdecl)] private static extern int sqlite3_error_offset(IntPtr db);
 
         /// <summary>
         /// utf8Name must be NUL-terminated UTF-8, as Utf8Z builds it. The handle comes back through
@@ -62,7 +85,7 @@
         /// <summary>
         /// The SQL is passed as a raw pointer with its length in nByte, so the caller must keep
         /// that buffer alive during the call. tail receives where the first statement ended when
-        /// the text holds several.
+        /// the text holds several. An error offset counts UTF-8 bytes from the sql pointer.
         /// </summary>
         [DllImport(DllName, CallingConvention = CallingConvention.Cdecl)] internal static extern int sqlite3_prepare_v2(IntPtr db, IntPtr sql, int nByte, out IntPtr stmt, out IntPtr tail);
         [DllImport(DllName, CallingConvention = CallingConvention.Cdecl)] internal static extern int sqlite3_step(IntPtr stmt);
@@ -111,7 +134,7 @@
         [DllImport(DllName, CallingConvention = CallingConvention.Cdecl)] internal static extern int sqlite3_backup_finish(IntPtr backup);
 
         /// <summary>Loads the engine once, so a missing library fails with a clear message
-        /// instead of at the first query.</summary>
+        /// instead of at the first query. Also notes whether the engine reports error offsets.</summary>
         internal static void EnsureLoaded()
         {
             lock (SyncLock)
@@ -122,6 +145,9 @@
                 // DllImport would use; on failure _loaded stays false.
                 if (!NativeLibrary.TryLoad(DllName, typeof(SqliteNative).Assembly, null, out handle))
                     throw new DllNotFoundException("The SQLite engine (" + DllName + ") was not found beside the program.");
+                // Engines before 3.38 lack this function, and calling it there would throw.
+                IntPtr export;
+                _hasErrorOffset = NativeLibrary.TryGetExport(handle, "sqlite3_error_offset", out export);
                 _loaded = true;
             }
         }
@@ -131,13 +157,68 @@
         // A NUL-terminated UTF-16 string; null for a null pointer.
         internal static string Uni(IntPtr p) { return p == IntPtr.Zero ? null : Marshal.PtrToStringUni(p); }
 
-        /// <summary>The connection's last error, or the generic text of rc when there is no connection.</summary>
+        // -------- Errors --------
+        /// <summary>The connection's last error with its details, or the generic text of rc when
+        /// there is no connection or its last error is not the one rc reports.</summary>
         internal static string ErrorMessage(IntPtr db, int rc)
         {
-            // With a connection handle, the text is that connection's latest error, read as
-            // UTF-16. With IntPtr.Zero, only SQLite's generic text for rc is available, read as
-            // UTF-8.
-            return db != IntPtr.Zero ? Uni(sqlite3_errmsg16(db)) : Marshal.PtrToStringUTF8(sqlite3_errstr(rc));
+            int code = db != IntPtr.Zero ? sqlite3_extended_errcode(db) : SQLITE_OK;
+            // The generic text is UTF-8; the connection's own text is read as UTF-16.
+            if (db == IntPtr.Zero || !BelongsTo(code, rc)) return Marshal.PtrToStringUTF8(sqlite3_errstr(rc));
+            return Uni(sqlite3_errmsg16(db)) + Detail(db, code);
+        }
+
+        // SQLITE_ERROR also stands for failures known only from a null pointer, so it accepts any
+        // error the connection holds.
+        private static bool BelongsTo(int code, int rc)
+        {
+            if ((code & PrimaryMask) == (rc & PrimaryMask)) return true;
+            return rc == SQLITE_ERROR && code != SQLITE_OK && code != ROW && code != DONE;
+        }
+
+        // What SQLite knows beyond the text, in parentheses; empty when there is nothing to add.
+        private static string Detail(IntPtr db, int code)
+        {
+            var parts = new List<string>();
+            int primary = code & PrimaryMask;
+            // Constraint texts already name the kind of constraint.
+            if (code != primary && primary != CONSTRAINT)
+            {
+                string name = ExtendedName(code);
+                parts.Add((name == null ? "" : name + ", ") + "code " + code);
+            }
+            if (primary == IOERR || primary == CANTOPEN)
+            {
+                int systemError = sqlite3_system_errno(db);
+                if (systemError != 0) parts.Add("OS error " + systemError);
+            }
+            if (primary == SQLITE_ERROR && _hasErrorOffset)
+            {
+                int offset = sqlite3_error_offset(db);
+                if (offset >= 0) parts.Add("at byte offset " + offset);
+            }
+            return parts.Count == 0 ? "" : " (" + string.Join("; ", parts) + ")";
+        }
+
+        // Names of the extended codes that point to a particular remedy; null for the others.
+        private static string ExtendedName(int code)
+        {
+            switch (code)
+            {
+                case 261: return "SQLITE_BUSY_RECOVERY";
+                case 517: return "SQLITE_BUSY_SNAPSHOT";
+                case 262: return "SQLITE_LOCKED_SHAREDCACHE";
+                case 776: return "SQLITE_READONLY_ROLLBACK";
+                case 1032: return "SQLITE_READONLY_DBMOVED";
+                case 1544: return "SQLITE_READONLY_DIRECTORY";
+                case 266: return "SQLITE_IOERR_READ";
+                case 778: return "SQLITE_IOERR_WRITE";
+                case 1034: return "SQLITE_IOERR_FSYNC";
+                case 3850: return "SQLITE_IOERR_LOCK";
+                case 779: return "SQLITE_CORRUPT_INDEX";
+                case 526: return "SQLITE_CANTOPEN_ISDIR";
+                default: return null;
+            }
         }
     }
 }
